The bar chart's axis scales, centre position and bar colour are fixed in code, so adjusting how the chart sits on its panel means changing the script and recompiling, and two scenes cannot use different layouts. Make these values adjustable per component in the Inspector. Also let someone apply adjusted values to the chart while the scene is running, without losing the measurements already plotted, so that the layout can be tuned by eye. Scenes that change nothing must look and behave exactly as they do now, and the axis texts stay as they are.

Start currently writes the whole axis layout as literals: fScalePixelX is 25, fScalePixelY is 15, fScaleX is 0.5f, fScaleY is 0.05f, fCenterX is -48 and fCenterY is -35. CreateCurves does the same for the bar colour, which is always new Color(0f, 250f/255, 0f). The component already exposes panelSetting as a public field for a scene to fill in, yet nothing about the chart's appearance can be set beside it. These are numbers that get judged by looking at the panel, and every attempt costs a recompile and a fresh run.

The direct answer is to turn those seven values into public fields on the component, each initialised to the literal it replaces. Unity serialises public fields of these types, and a component saved before a field existed takes the initialiser's value when it loads. Existing scenes therefore need no touching: the pixel scale on X is still 25, the centre on X is still -48, and the bars are still the same green.

The types need a little care. LabObjectCurve belongs to another file, and the present assignments only prove that fScalePixelX and fCenterX accept a whole number; the f prefix suggests float, but I would rather not rest compilation on a prefix. An int field assigns cleanly whether the target is int or float, so the pixel scales and centres become int. The two data scales already receive float literals, so float is safe there. The price is that pixel scales and centres cannot be fractional, which matches the whole numbers in use today.

Inspector fields alone would cover only half the need. Start reads them once, so moving a value during play would have no visible effect, and play mode is when the chart is actually on screen. I want a second entry point that writes the current values again and redraws. ApplyChartSettings does this, with a ContextMenu attribute so that it can be chosen from the component's own menu, and it is public so that other code can call it as well.

Calling CreateCurves again is the tempting shortcut for that, but it is the wrong tool. It begins by adding another Curve to the list while everything after that addresses curves[0], and it is built to set up a fresh series, not to restyle one. ResetData is no better, since its job is to clear the points. The new method must leave curveDatas alone, because callers store readings straight into curves[0].curveDatas by index and read them back later. It touches only the axis values and colFront, then calls OnButtonRefreshClick, the same handler that ResetData ends with.

The axis writes are now needed from two places, so they go into a private ApplyAxisSettings. Start calls it where the six assignments stand today, after the labels and before iRecordState, so the order of writes on startup is unchanged. I deliberately leave iRecordState out of the helper. It looks like run state and not layout, and writing 2 again halfway through an experiment could probably disturb whatever the panel is doing. The labels also stay in Start, because their wording is not something to tune by eye.

The menu entry can be chosen at awkward moments: outside play mode, or on a component that is disabled and whose Start has never run. In those cases there may be no series 0 to colour, and refreshing the panel makes no sense. Start assigns instance as its first statement and builds the series before it finishes, so comparing instance with this is a compact test that this component's chart is the live one. If they differ, the method returns without touching the panel. Should two such components ever be active together, only the one published last responds, which is also the one other code reaches through instance.

Two concrete cases show the difference. With untouched fields, Start hands the panel 0.5 and 0.05 as data scales under both the present and the new lines. If someone sets the X data scale to 0.25 and the X centre to -40, the present lines have nowhere to hold those numbers and the panel gets 0.5 and -48 regardless. Under the new lines it gets 0.25 and -40, either at startup or when the settings are applied during play. A point holding 3 in fDataX still holds 3 afterwards.

I add no limits to the fields. A scale of zero is probably useless and may upset the drawing code, but what counts as a sensible range depends on how the panel uses these numbers, and that still has to be checked before I pick bounds. Play-mode adjustments also follow Unity's usual rule and are lost on stopping, so a layout that works has to be copied back into the scene.

A play-mode test should pin three things. A component with default fields must leave the curve object with the same six layout values and the same colour as today. After storing a reading in a point and changing a scale and the colour, applying the settings must update both while the reading and the number of series stay put. Finally, applying on a component whose Start has not run must leave the panel's curve object unchanged. The opening comment should also say where the layout now comes from, since a reader looking for the numbers would otherwise search Start.

@@ -5,6 +5,8 @@
  * a series of ten points. CreateCurves and ResetData both put -10000 into every point's X and Y.
  * Both then call the panel's refresh handler so the display follows the data. ResetData works on
  * series 0, so a series must exist before it runs.
+ * The axis scales, centre values and bar colour come from Inspector fields. ApplyChartSettings
+ * writes them to the running chart again and leaves the plotted points alone.
  */
 using UnityEngine;
 
@@ -16,21 +18,40 @@
     public static phy_gao_031_DataSetting instance;
     public phy_gao_031_PanelCurveObject_S panelSetting;
 
+    // Read in Start. To see a change made during play, use "Apply Chart Settings" in the
+    // component's context menu.
+    [Header("Chart layout")]
+    public int iAxisScalePixelX = 25;
+    public int iAxisScalePixelY = 15;
+    public float fAxisScaleX = 0.5f;
+    public float fAxisScaleY = 0.05f;
+    public int iAxisCenterX = -48;
+    public int iAxisCenterY = -35;
+    public Color colBar = new Color(0f, 250f/255, 0f);
+
     private void Start()
     {
         instance = this;
         panelSetting.labObjCurve.strX = "时间（秒）";
         panelSetting.labObjCurve.strY = "速度（米/秒）";
-        panelSetting.labObjCurve.fScalePixelX = 25;
-        panelSetting.labObjCurve.fScalePixelY = 15;
-        panelSetting.labObjCurve.fScaleX = 0.5f;
-        panelSetting.labObjCurve.fScaleY = 0.05f;
-        panelSetting.labObjCurve.fCenterX = -48;
-        panelSetting.labObjCurve.fCenterY = -35;
+        ApplyAxisSettings();
         panelSetting.labObjCurve.iRecordState = 2;
         // Runs after the axis setup so that the refresh at the end of CreateCurves draws with
         // these settings.
         CreateCurves();
+    }
+
+    /// <summary>
+    /// Copies the axis fields into the panel's curve object. Does not redraw.
+    /// </summary>
+    private void ApplyAxisSettings()
+    {
+        panelSetting.labObjCurve.fScalePixelX = iAxisScalePixelX;
+        panelSetting.labObjCurve.fScalePixelY = iAxisScalePixelY;
+        panelSetting.labObjCurve.fScaleX = fAxisScaleX;
+        panelSetting.labObjCurve.fScaleY = fAxisScaleY;
+        panelSetting.labObjCurve.fCenterX = iAxisCenterX;
+        panelSetting.labObjCurve.fCenterY = iAxisCenterY;
     }
 
     public void CreateCurves()
@@ -38,7 +59,7 @@
         // Appends rather than replaces, but every line below writes to curves[0], so they set up
         // the new series only when the list starts empty.
         panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
-        panelSetting.labObjCurve.curves[0].colFront = new Color(0f, 250f/255, 0f);
+        panelSetting.labObjCurve.curves[0].colFront = colBar;
         panelSetting.labObjCurve.curves[0].strDrawType = "bar";
         // Ten points give the series a fixed size; the loops below and ResetData walk whatever
         // count is present.
@@ -83,6 +104,24 @@
         panelSetting.OnButtonRefreshClick();
     }
 
+    /// <summary>
+    /// Applies the current layout and colour fields to the running chart and redraws it. The
+    /// points keep their values.
+    /// </summary>
+    [ContextMenu("Apply Chart Settings")]
+    public void ApplyChartSettings()
+    {
+        // Start sets instance and builds series 0, so before that (or outside play mode) there is
+        // no chart of this component to update.
+        if (instance != this)
+        {
+            return;
+        }
+        ApplyAxisSettings();
+        panelSetting.labObjCurve.curves[0].colFront = colBar;
+        panelSetting.OnButtonRefreshClick();
+    }
+
     private void Update()
     {
     }
